A product favorite is saved under a key built from its location, author, library and part numbers, and loading should lead back to the same product. When a part number itself contains the "|_|" separator, only its first piece is looked up, so the favorite fails to load or silently points at another product. A key with too few parts, or a location number that leads to no location manager, fails with a bare runtime error that says nothing about the favorite. Part numbers should survive the round trip, and both failures should name the bad value. Keys already stored must keep working unchanged.

The key is written and read in two places that agree only by habit. GetProductOwnerNumber puts "|_|" between the four numbers inside a format string, and the constructor that takes a stored number splits on its own copy of the same text. The writing side places no restriction on what a number contains. The reading side splits at every occurrence of the separator and then takes the elements at indexes 0 to 3, ignoring anything after them.

That is harmless while no number contains the separator. Take location L1, author A2, library LB and part P-9: the key is "L1|_|A2|_|LB|_|P-9", the split gives exactly four elements, and the lookup asks for P-9. With part "P|_|9" the key becomes "L1|_|A2|_|LB|_|P|_|9", the split gives five elements, and index 3 holds just "P". If library LB has no product P, the constructor throws and complains about product number P, which is not what was saved. If it does have one, the favorite quietly holds the wrong product while its owner number still carries the full key.

The second case is the worse one, because nothing signals it. I know that the favorites service reads the product's library number from these objects and that the local loader turns the product into a model for display, so a wrong product would travel on into both.

The key can be read correctly without touching its format. The part number is the last of the four, so everything after the third separator belongs to it. String.Split has an overload with a maximum count, and with a count of four it leaves the remainder intact in the last element. The five-piece key above then yields L1, A2, LB and "P|_|9", and the ordinary key yields the same four values as before.

I consider escaping the separator when the key is written, which would cover all four numbers, and reject it. Owner numbers are stored, and the service also builds one from a product to ask whether that product is linked to any group. A different spelling would probably stop matching entries that already exist. The cost of my choice is that a separator inside a location, author or library number remains ambiguous. I state in the header comment that only the part number may contain it, so the limit is explicit.

A key with fewer than four parts is the other weak spot. Today "L1|_|A2" splits into two elements and reading index 2 throws IndexOutOfRangeException, with no hint of which favorite is broken. I check the length straight after the split and throw an Exception in the style the constructor already uses, with the whole owner number, the expected count and the count found. For that input the message ends in "Expected 4 parts, found 2". Empty pieces still count as parts, since StringSplitOptions.None stays, so a key with an empty author number goes on to the author lookup as it does now.

The lookup chain has a similar hole at its start. Author, library and product each have an exception naming the bad number, but the result of GetManager is used at once, so a null manager ends in a NullReferenceException. I test the manager and report the location number. I deliberately test the manager and not the location: GetManager receives whatever GetLocation returns, and whether it accepts a null location still has to be checked. If it has some fallback for that, a test on the location would break it, whereas a null manager can never work today.

Since both the split and the lookups change, I take them out of the constructor. SplitOwnerNumber sits after GetProductOwnerNumber, so that the two halves of the format are next to each other, and both use one separator constant. FindProduct takes the four numbers and walks from location to product. The nested conditions put the author and library errors far from the tests that cause them; with early throws each lookup is followed directly by its own failure. The order of lookups and the three existing message texts stay as they are.

The constructor then only splits, finds the product and stores the numbers it was given. Its signature does not change, which matters because the XML storage code calls it with the group, the favorite number and the object number. GetProductOwnerNumber keeps its signature too, and its output for any product is character for character the same, because the constant holds the same "|_|" and the numbers are formatted in the same order.

One behaviour does shift for odd data: a key with extra text after a valid part number loads today, since the surplus is dropped, and now the surplus counts as part of the number. GetProductOwnerNumber never adds a fifth value, so a surplus piece can only come from a separator inside a number or from a key altered elsewhere. Reading it in full is the honest interpretation.

A test should pin the round trip first: build the owner number for a product with part "P|_|9", construct a favorite from it, and check that the product service is asked for exactly that number. The plain P-9 case belongs beside it, along with an assertion on the literal key text so that the stored format cannot drift. Then come a two-part key and a location without a manager, each checked for the offending value in the message, and one case for each of the three older messages.

@@ -2,7 +2,8 @@
  * Favorite that points at a product through an owner number made of its location, author, library
  * and part numbers joined with "|_|". One constructor builds that key from a product. The other
  * parses a stored key and looks each part up through ServiceManager to get the product back. Name
- * is the product's part number.
+ * is the product's part number. Only the part number may itself contain "|_|", because it is the
+ * last part of the key.
  */
 using System;
 using PELRIMEX.Core.Services;
@@ -11,6 +12,10 @@
 {
 	public class PELRIMEXProductFavorite : AIDSFavorite
 	{
+		// Both are part of the stored key format.
+		private const string CONST_S_KEY_SEPARATOR = "|_|";
+		private const int CONST_I_KEY_PARTS = 4;
+
 		private string _sNumber;
 		private string _sOwnerNumber;
 		private IPRODUCT _objProduct;
@@ -18,13 +23,26 @@
 		public static string GetProductOwnerNumber (IPRODUCT objProduct)
 		{
 			// Example: location L1, author A2, library LB and part P-9 give "L1|_|A2|_|LB|_|P-9".
-			return string.Format ("{0}|_|{1}|_|{2}|_|{3}", 
+			return string.Format ("{1}{0}{2}{0}{3}{0}{4}",
+			                      CONST_S_KEY_SEPARATOR,
 			                      objProduct.Library.Location.Number,
 			                      objProduct.Library.Author.Number,
 			                      objProduct.Library.Number,
 			                      objProduct.PartNumber);
 		}
 		
+		// Reverses GetProductOwnerNumber: location, author, library and part number, in that order.
+		// Everything after the third separator is the part number, so "L1|_|A2|_|LB|_|P|_|9" gives
+		// part "P|_|9".
+		private static string[] SplitOwnerNumber (string sOwnerNumber)
+		{
+			string[] lstNumbers = sOwnerNumber.Split (new string[] {CONST_S_KEY_SEPARATOR}, CONST_I_KEY_PARTS, StringSplitOptions.None);
+			if (lstNumbers.Length < CONST_I_KEY_PARTS) {
+				throw new Exception (string.Format ("PELRIMEXProductFavorite: Invalid owner number: {0}. Expected {1} parts, found {2}", sOwnerNumber, CONST_I_KEY_PARTS, lstNumbers.Length));
+			}
+			return lstNumbers;
+		}
+
 		public PELRIMEXProductFavorite (PELRIMEXFavoriteGroup objGroup, IPRODUCT objProduct) : base (objGroup)
 		{
 			_sOwnerNumber = GetProductOwnerNumber (objProduct);
@@ -36,37 +54,42 @@
 
 		public PELRIMEXProductFavorite (PELRIMEXFavoriteGroup objGroup, string sNumber, string sOwnerNumber) : base (objGroup)
 		{
-			// The key needs at least four parts; with fewer, the indexing below throws
-			// IndexOutOfRangeException.
-			string[] lstNumbers = sOwnerNumber.Split (new string[] {"|_|"}, StringSplitOptions.None);
-			string sLocationNumber = lstNumbers [0];
-			string sAuthorNumber = lstNumbers [1];
-			string sLibraryNumber = lstNumbers [2];
-			string sProductNumber = lstNumbers [3];
-
-			ILOCATION objLocation = ServiceManager.Current.LocationServices.GetLocation (sLocationNumber);
-			LocationManager objLocationManager = ServiceManager.Current.GetManager (objLocation);
-			IAUTHOR objAuthor = objLocationManager.AuthorServices.GetAuthor (sAuthorNumber);
-			// A missing author, library or product throws.
-			if (objAuthor != null) {
-				ILIBRARY objLibrary = objLocationManager.LibraryServices.GetLibrary (sLibraryNumber, objAuthor);
-				if (objLibrary != null) {
-					_objProduct = objLocationManager.ProductServices.GetProduct (sProductNumber, objLibrary);
-					if (_objProduct == null) {
-						throw new Exception (string.Format ("PELRIMEXProductFavorite: Invalid product number: {0}. Library: {1}", sProductNumber, sLibraryNumber));
-					}
-				} else {
-					throw new Exception (string.Format("PELRIMEXProductFavorite: Invalid library number: {0}. Author: {1} ({2})", sLibraryNumber, objAuthor.Name, objAuthor.Number));
-				}
-			} else {
-				throw new Exception (string.Format ("PELRIMEXProductFavorite: Invalid author number: {0}", sAuthorNumber));
-			}
+			// A key with too few parts, or with a part that leads nowhere, throws.
+			string[] lstNumbers = SplitOwnerNumber (sOwnerNumber);
+			_objProduct = FindProduct (lstNumbers [0], lstNumbers [1], lstNumbers [2], lstNumbers [3]);
 			
 			_sOwnerNumber = sOwnerNumber;
 			// The stored number is kept as given rather than rebuilt from the group.
 			_sNumber = sNumber;
 		}
 		
+		// Walks from the location down to the product. Never returns null: the first number that
+		// cannot be resolved is reported in the exception.
+		private static IPRODUCT FindProduct (string sLocationNumber, string sAuthorNumber, string sLibraryNumber, string sProductNumber)
+		{
+			ILOCATION objLocation = ServiceManager.Current.LocationServices.GetLocation (sLocationNumber);
+			LocationManager objLocationManager = ServiceManager.Current.GetManager (objLocation);
+			if (objLocationManager == null) {
+				throw new Exception (string.Format ("PELRIMEXProductFavorite: Invalid location number: {0}", sLocationNumber));
+			}
+
+			IAUTHOR objAuthor = objLocationManager.AuthorServices.GetAuthor (sAuthorNumber);
+			if (objAuthor == null) {
+				throw new Exception (string.Format ("PELRIMEXProductFavorite: Invalid author number: {0}", sAuthorNumber));
+			}
+
+			ILIBRARY objLibrary = objLocationManager.LibraryServices.GetLibrary (sLibraryNumber, objAuthor);
+			if (objLibrary == null) {
+				throw new Exception (string.Format ("PELRIMEXProductFavorite: Invalid library number: {0}. Author: {1} ({2})", sLibraryNumber, objAuthor.Name, objAuthor.Number));
+			}
+
+			IPRODUCT objProduct = objLocationManager.ProductServices.GetProduct (sProductNumber, objLibrary);
+			if (objProduct == null) {
+				throw new Exception (string.Format ("PELRIMEXProductFavorite: Invalid product number: {0}. Library: {1}", sProductNumber, sLibraryNumber));
+			}
+			return objProduct;
+		}
+
 		#region implemented abstract members of AIDSFavorite
 
 		public override IIDSFavorite Copy(PELRIMEXFavoriteGroup objNewGroup)
